Checking an import configuration never reports it as invalid. A missing or malformed connection string produces only a warning, the same as a server that is briefly down, so the result still counts as valid. Such a string can never work and should be reported as an error that makes the result invalid. A database that merely cannot be reached should stay a warning, as today.

Validate reads the connection string from the builder, opens a connection with it, and turns whatever goes wrong into one warning that starts with "Database connection failed". The comment in the catch block says so openly: a malformed string and an unreachable server are treated alike, and nothing is added to Errors. Since IsValid looks only at Errors, this check has no way of making a result invalid. Someone who tests IsValid before an import gets a go-ahead for a configuration that cannot work.

The cause is that two different failures share one catch. A server that does not answer may answer in a minute, so a warning is fair. A blank string, or one with a keyword that SqlClient does not know, fails every time until somebody corrects it. I want the string judged first, and the connection attempted only if the string is usable. Moving every failure to Errors would be simpler, but it would change the unreachable case, and an existing test expects exactly one warning and a false IsConnectionValid there. The string in that test is probably well formed, so it should take the same path as before.

To recognise a malformed string I rely on the SqlConnection constructor, which parses its argument without contacting the server and throws ArgumentException when it cannot. SqlConnectionStringBuilder could also parse it, but using the same class that later opens the connection means the two steps cannot disagree about what is acceptable. Catching ArgumentException around the whole attempt would be shorter, yet it could also pick up one thrown while opening, which says nothing certain about the string. The constructor accepts null and empty strings, so those need their own test, and I treat whitespace the same way.

Take a null connection string. At present it yields one warning, no errors, and IsValid true. Afterwards it yields the error "Connection string is missing.", no warnings, and IsValid false. With "Server=.;Databse=Shop", the misspelt keyword currently ends up as a connection warning; afterwards it becomes an error beginning "Connection string is malformed:" followed by the parser's own message. In both cases IsConnectionValid stays false and no connection is attempted. A string that parses but points at a stopped server still gives the single warning with its present wording.

Callers will notice that these two cases move from Warnings to Errors, so code that shows only Warnings would no longer display them; that still has to be checked. A string that parses but names no server is left to the connection attempt, because I don't want to second-guess what SqlClient accepts. Reading the builder stays inside the existing try, so an exception from there remains a warning. Tests should pin down null, blank and misspelt-keyword strings, each with exactly one error and an empty Warnings list, alongside the unreachable case with no errors.

@@ -100,7 +100,8 @@
     public class ImportConfigValidator
     {
         /// <summary>
-        /// IsValid looks only at Errors, so anything added to Warnings leaves it true.
+        /// IsValid looks only at Errors, so anything added to Warnings leaves it true. Errors are
+        /// for settings that can never work; Warnings are for problems that may pass by themselves.
         /// </summary>
         public class ValidationResult
         {
@@ -122,6 +123,14 @@
             try
             {
                 var connectionString = builder.ConnectionString;
+                var connectionStringError = FindConnectionStringError(connectionString);
+                if (connectionStringError != null)
+                {
+                    // No server could be reached with this string, so opening is not attempted.
+                    result.Errors.Add(connectionStringError);
+                    return result;
+                }
+
                 // The using block closes the connection as soon as the open succeeds, so this
                 // tests reachability only and holds no connection afterwards.
                 using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
@@ -132,12 +141,37 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from a malformed string or an unreachable server, becomes a
-                // warning and leaves IsConnectionValid false; nothing is added to Errors.
+                // The string itself is usable by the time a connection is opened, so a failure
+                // such as an unreachable server is only a warning. IsConnectionValid stays false.
                 result.Warnings.Add($"Database connection failed: {ex.Message}");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the connection string itself, or returns null if it can
+        /// be used. The server is not contacted.
+        /// </summary>
+        private static string FindConnectionStringError(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return "Connection string is missing.";
+            }
+
+            try
+            {
+                // The constructor parses the string and throws if it cannot.
+                using (new System.Data.SqlClient.SqlConnection(connectionString))
+                {
+                    return null;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                return $"Connection string is malformed: {ex.Message}";
+            }
         }
     }
 
